When an assembly is loaded together with its demounted components, those components come back poorer than the mounted ones. Their notes and their inbound and outbound shipment details are never filled in, and their mount data comes from whichever mount row happens to be first in the list, not from the latest mount. Anyone reviewing a removed part therefore misses its history or sees an outdated mount. Demounted components should show their notes, newest shipment in each direction and latest mount, under the same rules as mounted components. Results for mounted components must not change.

LoadSubcomponents fills two kinds of component from the same flat lists, and it does so in two separately written stretches. The stretch for current subcomponents assigns notes, stamps each note with the component's name, picks the newest outbound and inbound shipment, and takes the newest mount row. The stretch for demounted components fills elements, locations and scrap data, and its own comment admits that notes, recalls, customer and shipment details are left out. So the gap is known in the code but never closed.

The mount data difference is quieter and arguably worse. For a current component the rows are filtered by component id, sorted by MountTimeStamp descending, and the first is taken. For a demounted one, the code calls FirstOrDefault on the unsorted list with only the component id as a condition. Whatever order the rows were fetched in decides which mount the user sees.

Take a demounted component with two mount rows, stored in the list with timestamps 2021-03-01 and then 2023-06-15. The present demounted stretch returns the 2021 row, since it comes first. With the newest-first rule it returns the 2023 row. If the list happens to hold them the other way round, today's answer is already the 2023 one, which is exactly why this kind of fault is easy to overlook.

Notes and shipments are simpler to illustrate. Suppose a demounted component has two notes and one outbound shipment in the lists and no inbound one. Today neither note nor the shipment is assigned in that stretch. Afterwards the view model holds both notes, each carrying the component's name, its outbound details describe that one shipment, and its inbound details are left as they were.

The cause is duplication: the rules live inline in the first stretch, so the second could only follow them by copying them. I could paste the notes and shipment code into the demounted stretch, but that would add some forty more lines of near-identical mapping and invite the next divergence. I prefer to move the rules into small private helpers and have both stretches call them. The outbound and inbound mappings are already copies of each other apart from the direction, so one lookup taking the direction serves both.

The helpers can work from the view model alone plus the relevant list, because both stretches set Id on the view model well before these values are needed. The recursive call already reads that Id with GetValueOrDefault, so it is a nullable Guid, and comparing it with the ids on the rows works whether those are nullable or not. It also avoids passing an id next to a view model that could disagree with it.

I want to keep the current stretch's behaviour exactly. Its shipment code assigns the details only when a row is found, so a view model that already holds some keeps them. The helper that applies shipments must therefore keep its null checks and not simply assign the lookup's result. Notes are different: the collection is always replaced, and a component with no matching notes gets an empty one. Both habits carry over to demounted components unchanged.

The mapping of a shipment row stays the same as well: the constructor still receives the shipment id, load number, item index, customer name, timestamp and username, and the order, bill of lading, comment and location name are set afterwards. Only the place where this happens moves.

For mount data I considered tying the row to the particular mount that the demount ended, which the demount row can probably identify. That would be a different rule from the one mounted components follow, and it would change what the screen means by a component's mount data. The latest mount is the established rule here, and it at least removes the dependence on list order. If a component has since been mounted elsewhere, the latest row may belong to that later mount; I accept that, as today's choice offers no better guarantee.

Sorting is safe for the awkward cases. OrderByDescending is stable, so two rows with the same timestamp keep their list order and the first of them wins. A component with a single row gets the same row as before. With no rows the lookup yields null, and the existing conditional then sets MountData to null in both stretches, just as now. I leave the long MountData initialisers alone, since only the selection of the row differs between them.

Where the new calls sit in the demounted stretch matters a little. They belong before the element values are filled, after NewLocation is set, when the view model already has its id. The loaded and no-edits flags are set at the end of that stretch, so assigning notes and shipments does not leave a component looking edited.

Recalls and customer remain unset for demounted components. They are not looked up from the lists handed to this method; for current components they come straight off the sub's own row, and the demount row would probably have to be widened to carry them. That is a separate piece of work, so the comment there should go on saying that these two are missing while no longer claiming it of notes and shipments.

The lists already reach this method: CreateAssemblyViewModel passes notes, shipments and mount data along with the demounted components. What still has to be checked is whether the note and shipment queries there cover the ids of demounted components. If they do not, the demounted stretch will simply find nothing, giving empty notes and untouched shipment details, and those queries will need the extra ids.

Tests should pin the rules from both sides. For a demounted component I would check that its notes appear with the component name stamped on them, that of two outbound rows the later Timestamp is chosen, that an inbound row never lands in the outbound details, and that two mount rows given oldest first yield the later one. For a mounted component the same data should give the same notes, shipments and mount as before, including the case where a missing shipment leaves existing details in place.

@@ -5,8 +5,9 @@
  * second argument. LoadSubcomponents fills one assembly's subcomponents from flat lists fetched in
  * advance, which each hold rows for many components. It calls itself for every subcomponent that
  * is itself an assembly, and the same lists are passed down at every level. When includeDemounted
- * is set, it then adds demounted components on top. Machine numbers come from the shared
- * _machineNumber field.
+ * is set, it then adds demounted components on top. Notes, shipment details and the choice of
+ * mount row go through the same helpers for current and demounted components. Machine numbers
+ * come from the shared _machineNumber field.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,8 @@
                 vm.ComponentScrapValue = sub.scrap?.ReasonCode ?? null;
                 vm.ScrapComment = sub.scrap?.Comment ?? null;
                 vm.Recalls = sub.recalls;
-                // Notes are matched by component id only. The notes list is passed unchanged into
-                // every recursive call.
-                vm.Notes = new ObservableCollection<NoteViewModel>(notes.Where(n => n.ComponentId == sub.id).ToList());
-
-                foreach (NoteViewModel n in vm.Notes)
-                {
-                    // Each matched note is stamped with the owning view model's Name, so it can be
-                    // shown next to that component.
-                    n.ComponentName = vm.Name;
-                }
+                // The notes list is passed unchanged into every recursive call.
+                ApplySubcomponentNotes(vm, notes);
                 
                 // Location is resolved by id against vm.AllLocations and stays null when there is
                 // no match or the sub has no location row. TimeIn, TimeOut and Status are also
@@ -107,45 +100,7 @@
 
                 vm.Customer = sub.customer;
                 
-                // Only the newest outbound shipment entry is shown, and when no row matches,
-                // OutboundShipmentDetails keeps whatever the view model already held.
-                tempShipments outShipment = shipments.Where(s => s.ComponentId == sub.id && s.Direction == BRIRAVIK.Data.ShipmentDirection.Outbound)
-                                                     .OrderByDescending(s => s.Timestamp)
-                                                     .FirstOrDefault();
-                if (outShipment != null)
-                {
-                    vm.OutboundShipmentDetails = new ComponentShipmentDetails(outShipment.ShipmentID,
-                                                                              outShipment.LoadNumber,
-                                                                              outShipment.ItemIndex,
-                                                                              outShipment.CustomerName,
-                                                                              outShipment.Timestamp,
-                                                                              outShipment.Username)
-                                                 {
-                                                     Order = outShipment.OrderNumber,
-                                                     BillOfLading = outShipment.BillOfLading,
-                                                     Comment = outShipment.Comment,
-                                                     LocationName = outShipment.LocationName
-                                                 };
-                }
-
-                // Same rule for inbound: the newest inbound entry wins, and nothing is assigned when
-                // there is none.
-                tempShipments inShipment = shipments.Where(s => s.ComponentId == sub.id && s.Direction == BRIRAVIK.Data.ShipmentDirection.Inbound)
-                                                    .OrderByDescending(s => s.Timestamp)
-                                                    .FirstOrDefault();
-                if (inShipment != null)
-                {
-                    vm.InboundShipmentDetails = new ComponentShipmentDetails(inShipment.ShipmentID,
-                                                                             inShipment.LoadNumber,
-                                                                             inShipment.ItemIndex, inShipment.CustomerName,
-                                                                             inShipment.Timestamp, inShipment.Username)
-                                                {
-                                                    Order = inShipment.OrderNumber,
-                                                    BillOfLading = inShipment.BillOfLading,
-                                                    Comment = inShipment.Comment,
-                                                    LocationName = inShipment.LocationName
-                                                };
-                }
+                ApplySubcomponentShipments(vm, shipments);
 
                 // Every element the view model defines receives a value from the flat list, keyed
                 // by component id and element id. When no row matches, the value is set to null,
@@ -163,9 +118,7 @@
                     // In the mapping, null Shift, SequenceNumber and force limits become 0, and a
                     // null Misfit becomes MisfitCode 0. Reviewers are flattened to an array of
                     // reviewer values.
-                    tempMountData md = mountdatas.Where(m => m.ComponentID == sub.id)
-                                                 .OrderByDescending(m => m.MountTimeStamp)
-                                                 .FirstOrDefault();
+                    tempMountData md = FindNewestMountData(vm, mountdatas);
                     (vm as MountedComponentViewModel).MountData = (md != null)
                                                                       ? new MountData
                                                                         {
@@ -262,9 +215,13 @@
                         Location = vmSub.AllLocations.FirstOrDefault(l => l.LocationId == dm.location?.LocationId)
                     };
 
-                    // Demounted components get element values, locations and scrap data the same
-                    // way as current ones. Notes, recalls, customer and shipment details are not
-                    // set on this path.
+                    // Notes and shipment details follow the same rules as for current
+                    // subcomponents.
+                    ApplySubcomponentNotes(vmSub, notes);
+                    ApplySubcomponentShipments(vmSub, shipments);
+
+                    // Element values, locations and scrap data are also filled the same way as for
+                    // current ones. Recalls and customer are not set on this path.
                     foreach (ElementViewModel elem in vmSub.Elements)
                     {
                         tempElement dmElement = elements.FirstOrDefault(e => e.ComponentID == dm.componentID && e.ElementID == elem.ElementId);
@@ -273,9 +230,9 @@
 
                     if (vmSub is MountedComponentViewModel)
                     {
-                        // Unlike the current-subcomponent path, this takes the first mount row for
-                        // the component in list order, with no sort by MountTimeStamp.
-                        tempMountData md = mountdatas.FirstOrDefault(m => m.ComponentID == dm.componentID);
+                        // As on the current-subcomponent path, the newest row by MountTimeStamp is
+                        // used, whatever the order of the list.
+                        tempMountData md = FindNewestMountData(vmSub, mountdatas);
 
                         (vmSub as MountedComponentViewModel).MountData = (md != null)
                                                                             ? new MountData
@@ -325,6 +282,67 @@
             }
         }
 
+        /// <summary>
+        /// Replace the notes of a component with the rows that match its Id. The Id must be set first.
+        /// </summary>
+        private static void ApplySubcomponentNotes(ComponentViewModel vm, List<NoteViewModel> notes)
+        {
+            vm.Notes = new ObservableCollection<NoteViewModel>(notes.Where(n => n.ComponentId == vm.Id).ToList());
+
+            foreach (NoteViewModel n in vm.Notes)
+            {
+                // Each matched note is stamped with the owning view model's Name, so it can be
+                // shown next to that component.
+                n.ComponentName = vm.Name;
+            }
+        }
+
+        /// <summary>
+        /// Show the newest outbound and the newest inbound shipment of a component. When a direction
+        /// has no matching row, the view model keeps whatever it already held for it.
+        /// </summary>
+        private static void ApplySubcomponentShipments(ComponentViewModel vm, List<tempShipments> shipments)
+        {
+            ComponentShipmentDetails outbound = FindNewestShipment(vm, BRIRAVIK.Data.ShipmentDirection.Outbound, shipments);
+            if (outbound != null) vm.OutboundShipmentDetails = outbound;
+
+            ComponentShipmentDetails inbound = FindNewestShipment(vm, BRIRAVIK.Data.ShipmentDirection.Inbound, shipments);
+            if (inbound != null) vm.InboundShipmentDetails = inbound;
+        }
+
+        /// <summary>
+        /// Return the details of a component's newest shipment in one direction, or null if there is none.
+        /// </summary>
+        private static ComponentShipmentDetails FindNewestShipment(ComponentViewModel vm,
+                                                                   BRIRAVIK.Data.ShipmentDirection direction,
+                                                                   List<tempShipments> shipments)
+        {
+            tempShipments shipment = shipments.Where(s => s.ComponentId == vm.Id && s.Direction == direction)
+                                              .OrderByDescending(s => s.Timestamp)
+                                              .FirstOrDefault();
+            if (shipment == null) return null;
+
+            return new ComponentShipmentDetails(shipment.ShipmentID, shipment.LoadNumber,
+                                                shipment.ItemIndex, shipment.CustomerName,
+                                                shipment.Timestamp, shipment.Username)
+                   {
+                       Order = shipment.OrderNumber,
+                       BillOfLading = shipment.BillOfLading,
+                       Comment = shipment.Comment,
+                       LocationName = shipment.LocationName
+                   };
+        }
+
+        /// <summary>
+        /// Return a component's newest mount row by MountTimeStamp, or null if it has none.
+        /// </summary>
+        private static tempMountData FindNewestMountData(ComponentViewModel vm, List<tempMountData> mountdatas)
+        {
+            return mountdatas.Where(m => m.ComponentID == vm.Id)
+                             .OrderByDescending(m => m.MountTimeStamp)
+                             .FirstOrDefault();
+        }
+
         #region IAssemblyService Implementation
 
         /// <summary>
